The invite slot container spells out the same decisions more than once. The drag-over and drag-out handlers carry identical checks and differ only in the visibility they apply. The slot refresh branches on the AI flag just to pass true or false, then assigns the frame sprite in three places with early returns between them. The frame names, which are fixed, sit in fields that could be reassigned. State each rule once, so that a later adjustment cannot reach one copy and miss another. Highlighting, AI display, frame choice and everything other classes use must behave exactly as today.

This class makes three small decisions: whether a hover event may touch the highlight, whether the AI root is shown, and which frame sprite the slot wears. Each is simple, but each is written out longer than it needs to be, and the first exists in two copies. Nothing here gives a wrong result today. The cost is that anyone changing one of these rules has to find every place where it is spelled out.

The hover handlers are the clearest case. OnDragOverMsg returns when IsMove is false and otherwise shows BrightFrame. OnDragOutMsg makes the same check, with the same early return, and otherwise hides BrightFrame. The only real difference is one boolean. If the condition for reacting to a hover ever grows, say to ignore slots of a certain kind, it has to be added twice. Forgetting the second copy would give a slot that lights up and never goes dark, or the reverse.

I want the guard to live in one private method, UpdateHoverHighlight, which takes the hovered state and passes it on to BrightFrame only while IsMove is set. The two handlers stay as separate methods with their current signatures, because they serve as callbacks for two different events and their names say which is which. Each shrinks to a single call with true or false. Folding them into lambdas at the point of subscription would also work, but it would lose those names and disturb the event wiring for no gain.

In UpdateContainer, the branch on IsAIPlayer calls UIHelp.UpdateObjectVisible with true in one arm and false in the other, on the same AIRoot. The flag already is the value being passed, so handing it over directly says the same thing in one line. The call still comes before the sprite assignment, so the order of effects within the method is kept.

The frame choice is the part I most want to pull apart. At present UpdateContainer mixes picking a name with assigning it: PlayerFrame.spriteName is written in three places, two of them followed by a return. Those returns also mean that anything appended to the end of the method would run only for bottom slots that are not master, which is an easy trap for the next person. With GetFrameName doing nothing but answering which name applies, UpdateContainer has one assignment and no early exits, and a later step added after it runs for every slot.

The priority has to survive the move intact: master first, then top grid, then bottom. I keep the master test as its own early return and let a conditional expression settle top against bottom. A nested conditional for all three would be shorter still, but it would bury the one rule that deserves attention. The existing comment about a master slot in the top grid explains precisely that rule, so it belongs with GetFrameName rather than staying behind next to a plain assignment.

Two examples confirm the equivalence. Take a slot with IsMaster true, IsTopGrid true and IsAIPlayer false. The present lines hide AIRoot, assign player_master and return before looking at the grid; the new lines pass false for AIRoot, and GetFrameName returns player_master from its first test. Now take IsMaster false, IsTopGrid false and IsAIPlayer true. The present lines show AIRoot, fall past both conditions and assign player_blue_1 to nothing, ending on player_red_1; the new lines pass true, and the conditional expression yields player_red_1.

The three frame names are private static strings that read as constants but are not declared as such. Once GetFrameName is the single place that maps flags to names, it makes sense for those names to be fixed by the compiler as well. Turning them into const members keeps their values and the unqualified way they are referred to. Since they are private, no other class can depend on them being fields.

The outward surface has to hold still. The drag item sets InviteDragDropContainer.IsMove to true and false and calls UpdateContainer, and the custom mode window reads and writes IsMaster, IsAIPlayer and similar members before refreshing slots. None of those names or meanings change, and both new methods are private. One quirk I deliberately leave alone: a drag-out event that arrives when IsMove is already false does not hide the highlight. With the old lines and with the new ones, BrightFrame simply keeps its state. Whether a release over a slot can leave it lit depends on event order, which would have to be checked separately, and altering it would be a behaviour change rather than a tidy-up.

A test should pin the combinations, not the structure. For the frame, all four pairings of IsMaster and IsTopGrid are worth covering, with the pair where both are true being the one that guards the priority. AIRoot should follow IsAIPlayer in both directions, including a slot that goes from AI to empty and is refreshed. For hovering, over and out with IsMove true should show and then hide BrightFrame, while the same events with IsMove false should leave it as it was, whether it was visible or hidden beforehand.

@@ -7,9 +7,9 @@
 
 public class InviteDragDropContainer : UIDragDropContainer
 {
-    private static string MasterFrameName = "player_master";
-    private static string TopFrameName = "player_blue_1";
-    private static string BottomFrameName = "player_red_1";
+    private const string MasterFrameName = "player_master";
+    private const string TopFrameName = "player_blue_1";
+    private const string BottomFrameName = "player_red_1";
 
     public bool IsMaster;
     public UISprite PlayerFrame;
@@ -34,47 +34,27 @@
 
     void OnDragOverMsg(GameObject go)
     {
-        if(!IsMove)
-        {
-            return;
-        }
-        UIHelp.UpdateObjectVisible(BrightFrame, true);
+        UpdateHoverHighlight(true);
     }
 
     void OnDragOutMsg(GameObject go)
     {
-        if (!IsMove)
+        UpdateHoverHighlight(false);
+    }
+
+    // Hover events outside a drag leave the highlight as it is.
+    private void UpdateHoverHighlight(bool isHovered)
+    {
+        if (IsMove)
         {
-            return;
+            UIHelp.UpdateObjectVisible(BrightFrame, isHovered);
         }
-        UIHelp.UpdateObjectVisible(BrightFrame, false);
     }
 
     public void UpdateContainer()
     {
-        if(IsAIPlayer)
-        {
-            UIHelp.UpdateObjectVisible(AIRoot, true);
-        }
-        else
-        {
-            UIHelp.UpdateObjectVisible(AIRoot, false);
-        }
-
-        // Frame priority is master, then top grid, then bottom, so a master slot in the top grid
-        // still gets the master frame.
-        if (IsMaster)
-        {
-            PlayerFrame.spriteName = MasterFrameName;
-            return;
-        }
-
-        if(IsTopGrid)
-        {
-            PlayerFrame.spriteName = TopFrameName;
-            return;
-        }
-        PlayerFrame.spriteName = BottomFrameName;
+        UIHelp.UpdateObjectVisible(AIRoot, IsAIPlayer);
+        PlayerFrame.spriteName = GetFrameName();
     }
 
     public void OnOpenAIMenuClickMsg()
@@ -88,4 +68,15 @@
     {
         UIHelp.UpdateObjectVisible(AIMenu, false);
     }
+
+    // Frame priority is master, then top grid, then bottom, so a master slot in the top grid
+    // still gets the master frame.
+    private string GetFrameName()
+    {
+        if (IsMaster)
+        {
+            return MasterFrameName;
+        }
+        return IsTopGrid ? TopFrameName : BottomFrameName;
+    }
 }
